A pen, brush or string format taken from the shared pools still carries whatever its previous user set on it. A caller that sets only the colour can draw with somebody else's width, dashes or alignment, depending on what was drawn before. Calling Free twice in a row also lets two later callers receive the same object.

An object taken from a pool should always look newly created, and a repeated Free should do nothing while the object waits in the pool. Settings may remain until the object is taken again; references kept past Free carry no guarantee after that.

The pools exist so that drawing code can borrow a pen or a format instead of creating one. GetPoolObject has two ways to get an object: it generates one, or it pops a returned one from the stack. On the second path the comment says plainly that nothing resets the object, so a pen or brush keeps whatever colour or settings its last user gave it. A borrowed object therefore has two possible starting states, and the caller has no way to tell which one it has.

That makes the drawn result depend on history. A caller that takes a new pen and sets only its colour gets a solid line one unit wide. The same caller, handed a used pen, gets whatever width, dash style and caps were left there. The caller's code is the same in both cases, so the fault shows up far from the code that caused it, and only when the pool happens to reuse that pen.

Take a concrete sequence. One caller takes a pen, sets Color to Red, Width to 5 and DashStyle to Dash, then calls Free. The next takes a pen and sets only Color to Blue. Under the present lines the popped wrapper holds that same pen, so the line is blue, 5 wide and dashed. With the new lines the pen is first put back to black, width 1 and DashStyle.Solid, so setting Blue gives a thin solid blue line, exactly what a new pen gives.

The second weakness sits in Free. It hands the wrapper to ReturnToPool without any check, and its comment admits that freeing twice puts the wrapper on the stack twice. If wrapper W is freed twice in a row, the next two GetPoolObject calls both pop W, and two callers share one pen. This matters more once reuse restores state, because the second handout would wipe the settings the first caller has just made. So the two have to be solved together.

I put the restoring step at handout, right after the pop, and not inside Free. A caller that frees a little early and then draws once more keeps its settings today, and resetting in Free would break it. Restoring at handout also means an object that is never taken again costs nothing extra. The price is that an idle pen holds its old settings while it waits, which nobody sees through the pool.

Only the concrete pool knows what its object looks like when new, so the restoring belongs beside GeneratePoolObject as something a subclass overrides. I make it virtual, not abstract, and the base version returns the object as it is. ObjectsPool is public, so there may well be other pools deriving from it, and an abstract member would stop those from compiling. The default also suits RectangleF: PoolObj has only a getter and returns a copy of a value type, so the pooled rectangle cannot be altered through it.

The hook returns the object to hand out instead of returning nothing, because some state cannot be put back in place. The wrapper then stores whatever comes back. In most cases that is the same instance, and in the rest it is a replacement. The wrapper itself is kept, so the pool's cap, and the documented rule that wrappers never freed still count against it, need no new arithmetic.

For pens, I reset each property that a plain new Pen built on a brush starts with: width 1, no transform, centred alignment, solid dash style with zero offset, flat caps, mitred joins and a miter limit of 10. The brush goes back to _sampleBrush. A Pen remembers the last Color it was given, and assigning Brush does not clear that memory, so a later caller asking for the remembered colour could be ignored. Setting Color to Color.Empty before assigning the brush avoids that and matches how a new pen starts.

The compound array is the exception. An empty array is not accepted as a value, and an array of 0 and 1 draws like a normal line but still counts as a compound pen, which conflicts with inset alignment. So when CompoundArray is not empty I dispose the pen and build another through the same helper that GeneratePoolObject uses. Compound pens are probably rare here, so the ordinary path still reuses the native pen.

The comment above _pens says the sample brush is never handed to a pen. Restoring does hand it over, by assigning it to Brush. GDI+ copies the fill when a brush is assigned, so the sample still cannot change through a pen, but the sentence would no longer be true and has to be reworded. I prefer that to cloning the brush on every handout, which would add an allocation to the very path that is meant to save one.

A brush is simple: its only state is Color, and GeneratePoolObject starts it at black, so restoring sets Color.Black. A string format is the awkward one. Alignment, flags and trimming could be reset one by one, but measurable character ranges cannot be read back, and I do not trust an empty list of tab stops to clear earlier ones. I replace the format and dispose the old one. That gives up native reuse for formats, though the object is small and a half-reset format would be the same fault in a quieter form.

For the double Free I keep a private flag in the wrapper, set by Free and cleared when the wrapper is handed out again. A second Free while the flag is set returns silently. Throwing would be stricter, but today such a call passes without complaint, and turning it into an exception inside a paint handler would be worse than ignoring it. The flag cannot catch a late Free from a former holder after somebody else has taken the wrapper, since both hold the same wrapper, so I say so in the comment.

Some consequences for callers deserve a check. Code that takes an object and relies on leftovers from an earlier use will now see defaults, which is the point, but such call sites should be looked for. A StringFormat kept in a local variable past Free is disposed once the wrapper is taken again; before, it was silently shared. A pen that its holder disposed before calling Free now fails inside GetPoolObject, where earlier it would fail at the next caller's first use.

Tests should pin the outcome, not the mechanism. Take a pen, change colour, width, dash style, caps and transform, free it, take one again and compare every property with a new Pen on a black brush; then assign the previous colour and check that it really applies. Repeat with a compound array, with a brush, and with a format given tab stops and far alignment. For Free, free one wrapper twice, take two, and check that they differ. One more test should read a pen's width after Free and before the next handout and still find the value that was set.

@@ -5,13 +5,16 @@
  * the subclass's GeneratePoolObject for a new one only when that stack is empty. A caller takes a
  * wrapper with GetPoolObject, uses PoolObj, and calls Free to push it back. Wrappers that are
  * never freed still count against the pool's cap, and once the cap is reached with none returned,
- * GetPoolObject throws.
+ * GetPoolObject throws. A reused object is put back to the state of a newly generated one by the
+ * subclass's RestoreObject before it is handed out, so callers never see settings left behind by
+ * an earlier user.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 using CYLADOR.Styles;
@@ -26,8 +29,8 @@
         protected static StringFormat_Pool _stringFormats = new StringFormat_Pool(10);
         private static SolidBrushesPool _solidBrushes = new SolidBrushesPool(100);
         /// <summary>
-        /// New pens are built on a clone of this black brush, so the sample itself is never handed
-        /// to a pen.
+        /// New pens are built on a clone of this black brush, and reused pens are set back to it.
+        /// A pen copies the brush it is given, so the sample itself never changes through a pen.
         /// </summary>
         private static PensPool _pens = new PensPool(100, new SolidBrush(Color.Black));
 
@@ -75,9 +78,10 @@
             }
             else
             {
-                // Reuse is last-in first-out, and nothing resets the object, so a pen or brush
-                // keeps whatever color or settings its last user gave it.
+                // Reuse is last-in first-out. The object is put back to its initial state here and
+                // not in Free, so a caller that still draws right after Free keeps its settings.
                 poolObject = _poolObjects.Pop();
+                poolObject.PrepareForReuse();
             }
 
             return poolObject;
@@ -91,6 +95,10 @@
         {
             protected T _poolObj;
             protected ObjectsPool<T> _objectsPool;
+            /// <summary>
+            /// True from Free until the pool hands the wrapper out again.
+            /// </summary>
+            private bool _isInPool;
 
             public PoolObject(T poolObj, ObjectsPool<T> objectsPool)
             {
@@ -100,12 +108,27 @@
             public T PoolObj { get => _poolObj;  }
 
             /// <summary>
-            /// The wrapper is pushed without any check, so freeing it twice puts it on the stack
-            /// twice, and two later GetPoolObject calls can then return the same object.
+            /// Returns the wrapper to its pool. A repeated call does nothing while the wrapper
+            /// waits there. A late call made after another caller has taken the wrapper cannot be
+            /// told apart from that caller's own Free.
             /// </summary>
             public void Free()
             {
+                if (_isInPool)
+                    return;
+
+                _isInPool = true;
                 this._objectsPool.ReturnToPool(this);
+            }
+
+            /// <summary>
+            /// Called by the pool when the wrapper leaves the stack. PoolObj may be a different
+            /// instance afterwards, if the pool had to replace the used one.
+            /// </summary>
+            internal void PrepareForReuse()
+            {
+                _poolObj = _objectsPool.RestoreObject(_poolObj);
+                _isInPool = false;
             }
 
             
@@ -117,6 +140,18 @@
         /// </summary>
         protected abstract PoolObject GeneratePoolObject();
 
+        /// <summary>
+        /// Gives back an object in the same state as one from GeneratePoolObject: either the used
+        /// object with its settings reset, or a replacement when it cannot be reset in place. An
+        /// implementation that returns a replacement must dispose the used object.
+        /// The default keeps the object as it is, which suits value types, since callers only
+        /// ever get copies of them.
+        /// </summary>
+        protected virtual T RestoreObject(T usedObject)
+        {
+            return usedObject;
+        }
+
         protected void ReturnToPool(PoolObject poolObject)
         {
             _poolObjects.Push(poolObject);
@@ -134,7 +169,42 @@
 
         protected override PoolObject GeneratePoolObject()
         {
-            return new PoolObject(new Pen((Brush)_sampleBrush.Clone()), this);
+            return new PoolObject(CreatePen(), this);
+        }
+
+        protected override Pen RestoreObject(Pen usedObject)
+        {
+            // A compound array cannot be removed from a pen once it is set.
+            if (usedObject.CompoundArray.Length > 0)
+            {
+                usedObject.Dispose();
+                return CreatePen();
+            }
+
+            // The pen remembers its last Color even when Brush is replaced, and ignores a request
+            // for that same color later, so the color is cleared before the brush is set.
+            usedObject.Color = Color.Empty;
+            usedObject.Brush = _sampleBrush;
+
+            usedObject.Width = 1f;
+            usedObject.ResetTransform();
+            usedObject.Alignment = PenAlignment.Center;
+
+            usedObject.DashStyle = DashStyle.Solid;
+            usedObject.DashOffset = 0f;
+            usedObject.DashCap = DashCap.Flat;
+
+            usedObject.StartCap = LineCap.Flat;
+            usedObject.EndCap = LineCap.Flat;
+            usedObject.LineJoin = LineJoin.Miter;
+            usedObject.MiterLimit = 10f;
+
+            return usedObject;
+        }
+
+        private Pen CreatePen()
+        {
+            return new Pen((Brush)_sampleBrush.Clone());
         }
     }
 
@@ -148,6 +218,12 @@
         protected override PoolObject GeneratePoolObject()
         {
             return  new PoolObject(new SolidBrush(Color.Black), this);
+        }
+
+        protected override SolidBrush RestoreObject(SolidBrush usedObject)
+        {
+            usedObject.Color = Color.Black;
+            return usedObject;
         }
     }
 
@@ -175,5 +251,16 @@
         {   
             return new PoolObject(new StringFormat(), this);
         }
+
+        /// <summary>
+        /// Tab stops and measurable character ranges cannot be reliably cleared on an existing
+        /// format, so a used one is always replaced.
+        /// </summary>
+        protected override StringFormat RestoreObject(StringFormat usedObject)
+        {
+            StringFormat newFormat = new StringFormat();
+            usedObject.Dispose();
+            return newFormat;
+        }
     }
 }
